The sign-up tests only ever pick one birth date, 4 March 1990, whose day and month are single digits. Nothing checks that a date with a two-digit day and month is shown correctly on the sign-up form. Nothing checks that such a date parses back into the right day, month and year. A mistake there would go unnoticed, so that case needs coverage.

The shared helper that picks gender and birth date always does the same thing. It sends "choose 1", confirms, then sends "date 1990-03-04" and confirms. The sign-up test therefore only sees "04 Mar, 1990". Parsing that gives {"4","3","1990"}, where both day and month lose a leading zero. A date whose day and month already have two digits is never tried. A formatting or parsing slip that only shows up there, such as one that drops or shifts a digit, would pass every test.

I want to add an option rather than a second copy of the picker steps. The helper gets an optional gender index and an optional yyyy-MM-dd date. Their defaults are today's values, 1 and "1990-03-04". The four existing calls take no arguments, so they send exactly the same commands as now and keep any "Female" and "04 Mar, 1990" assertions. Its summary comment describes those as the defaults and says a caller may pick others.

The new fact boots a new install, opens sign-up, and picks index 0 with "2001-12-25". Today the helper can only send "date 1990-03-04". With the option it sends "date 2001-12-25", and the form should show "25 Dec, 2001". Reopening the picker should show "2001-12-25", and the negative button should cancel without changing anything. GetDateParams on the displayed text should then return {"25","12","2001"}.

I don't assert how index 0 is displayed, because nothing in these tests states it. The index is there only so the helper can be called with something other than the default. I leave the culture alone in the new test. The existing test already loops over cultures for the parsing rule, and the display format is asserted here without setting a culture, as it is there. The test ends by checking that the device recorded no errors, like the other tests.

@@ -162,16 +162,17 @@
         }
 
         /// <summary>
-        /// Shared by sign-up and Edit Settings. Gender index 1 shows as "Female" and the date shows
-        /// as "04 Mar, 1990".
-        /// </summary>
-        static void ChooseGenderAndBirthDate(Device.Device device)
+        /// Shared by sign-up and Edit Settings. By default gender index 1 shows as "Female" and the
+        /// date 1990-03-04 shows as "04 Mar, 1990"; callers may pick another index and a yyyy-MM-dd
+        /// date.
+        /// </summary>
+        static void ChooseGenderAndBirthDate(Device.Device device, int gender = 1, string date = "1990-03-04")
         {
             device.Do("tap lytGender");
-            device.Do("choose 1");
+            device.Do("choose " + gender);
             device.Do("button positive");
             device.Do("tap lytDOB");
-            device.Do("date 1990-03-04");
+            device.Do("date " + date);
             device.Do("button positive");
         }
 
@@ -230,6 +231,21 @@
         }
 
         [Fact]
+        public void SignUpShowsAndParsesABirthDateWithTwoDigitDayAndMonth()
+        {
+            var device = Device.Device.Boot(AppStartTests.NewDataFolder());
+            device.Do("tap btn_Signup");
+            ChooseGenderAndBirthDate(device, 0, "2001-12-25");
+            Assert.Equal("25 Dec, 2001", Shown(device, "txtSignUpDOB"));
+            device.Do("tap lytDOB");
+            Assert.Contains("2001-12-25", device.Screen());
+            device.Do("button negative");
+            // Two-digit day and month come back unchanged, in day, month, year order.
+            Assert.Equal(new[] { "25", "12", "2001" }, ((BaseActivity)device.TopActivity).GetDateParams(Shown(device, "txtSignUpDOB")));
+            Assert.Empty(device.Errors);
+        }
+
+        [Fact]
         public void SignUpChecksEachFieldTheNetworkAndATakenEmail()
         {
             var taken = TestService.NewUser();
